The offset helpers only work in one direction. An index can be turned into an offset for the runs starting at 24, 32 and 48, but code holding an offset has to repeat the start and stride by hand to find the index. A plain subtraction and division silently gives a wrong index when the offset lies before the run or between two entries.

Let callers get the index back from an offset for each of the three runs, with a clear answer when the offset does not belong to that run. Existing results must stay the same.

The three offset helpers are plain linear formulas. ComputeOffsetBase24 returns 24 plus four times the index, ComputeOffsetBase32 returns 32 plus four times the index, and ComputeOffsetFrom48 returns 48 plus the index. Each one takes an index and gives an offset, and nothing beside them goes the other way. The start and stride of each run are literals inside those return expressions, so anyone who holds an offset has to copy them.

Copying them is easy to get subtly wrong, because everything is uint. Take offset 20 against the run that starts at 24. A quick inverse subtracts 24, wraps round to 4294967292, divides by 4 and reports index 1073741823. Offset 26 fails more quietly: the distance is 2, integer division gives 0, and the offset looks like a legitimate first entry. Neither offset is one that ComputeOffsetBase24 gives for any index that stays in range, so an honest inverse has to be able to say no.

That settles the shape of the result. I want a bool return with the index as an out parameter, in the usual .NET Try style. Returning a sentinel from a uint function would mean reserving some index value, and returning a signed minus one would not suit the run from 48, where the stride is one and an offset near the top of the range gives an index too large for an int. Throwing seems too heavy for a question whose answer can ordinarily be no. On failure the index is set to 0, which is also a valid index, so the comments have to tell callers that the return value is what decides.

I also want one reverse method per run rather than a single method that works out which run an offset belongs to. The runs overlap as formulas: offset 32 is index 2 counted from 24 and index 0 counted from 32, and offset 48 is reachable from all three starts. Nothing in the number itself resolves that, and the forward helpers already make the caller pick the run by name. Keeping the same choice in the reverse direction means each pair can be read together, and no hidden order of preference gets baked in.

The checks themselves are identical for the three runs, so they belong in one private helper that takes the offset, the start and the stride. It first rejects an offset below the start, which has to happen before the subtraction so that the wrap never occurs. Then it takes the distance, rejects it if it is not a multiple of the stride, and otherwise divides. For the run from 48 the stride is one, so the remainder test can never fail and only the lower bound matters; passing the stride anyway keeps that run from needing its own code.

With this in place, offset 32 through the 24-based reverse gives true and index 2, which matches the forward formula, since 24 plus 2 times 4 is 32. Offsets 20 and 26 both give false with index 0 instead of the misleading 1073741823 and 0 of a naive calculation. For the run from 48, offset 53 gives index 5 and offset 47 is refused.

I am not adding an upper bound. The forward helpers accept any index, and although the constants from 48 to 79 correspond to indexes 0 to 31, ComputeOffsetFrom48 does not enforce that limit. If only the reverse direction refused offset 80, the pair would disagree: the forward method happily turns index 32 into 80. A caller that wants to stay inside the named constants can compare the resulting index with its own count.

There is one asymmetry at the far end. A very large index makes the forward multiplication wrap under default unchecked arithmetic, and the reverse cannot recover it. Index 1073741818 from 24 wraps to 0, which the reverse refuses for lying below the start. Up to 1073741817 the round trip holds, because that index gives 4294967292 and the distance divides back exactly. I see no reason to alter the forward methods for this, since their results must stay as they are.

Two comments should follow the code. The class summary speaks only of constants, error codes and UUIDs, so it ought to mention converting between indexes and offsets in both directions. The remark on the 48 to 79 constants already ties them to ComputeOffsetFrom48, and a reader looking at one of those values is just the person who wants the way back, so it should point there too.

Tests should pin the round trip for a few small indexes in each run, plus the last index that does not wrap. They should also cover the refusals: one below each start, and a misaligned offset such as 26 or 34 for the two four-byte runs. I would add offset 32 asked of both four-byte runs, expecting 2 and 0, so that nobody later merges them into one guess.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Shared numeric constants, error codes and fixed UUIDs. Each constant's name spells its value, so
+/// Shared numeric constants, error codes and fixed UUIDs, plus conversions between indexes and
+/// offsets in both directions. Each constant's name spells its value, so
 /// changing a value without renaming it breaks that match.
 /// </summary>
 internal static class IoControlConstants
@@ -20,7 +21,8 @@
     public const uint UintTwelve = 12u;
     /// <summary>
     /// UintFortyEight through UintSeventyNine cover 48 to 79 in steps of one. ComputeOffsetFrom48
-    /// with index 0 to 31 returns a value inside this run.
+    /// with index 0 to 31 returns a value inside this run, and TryGetIndexFrom48 turns such a value
+    /// back into its index.
     /// </summary>
     public const uint UintSixteen = 16u;
     public const uint UintTwenty = 20u;
@@ -202,6 +204,16 @@
     }
 
     /// <summary>
+    /// Reverses ComputeOffsetBase24: offset 24 gives 0 and offset 32 gives 2. Returns false for an
+    /// offset below 24 or between two entries. The index is then 0, which is also a valid index, so
+    /// check the return value.
+    /// </summary>
+    public static bool TryGetIndexBase24(uint offset, out uint index)
+    {
+        return TryGetIndex(offset, 24U, 4U, out index);
+    }
+
+    /// <summary>
     /// Index 0 gives 32 and index 3 gives 44, so this equals ComputeOffsetBase24(index + 2). Any
     /// index above 1073741815 exceeds uint's range.
     /// </summary>
@@ -211,11 +223,51 @@
     }
 
     /// <summary>
+    /// Reverses ComputeOffsetBase32: offset 32 gives 0 and offset 44 gives 3. Returns false, with
+    /// index 0, for an offset below 32 or between two entries. TryGetIndexBase24 accepts the same
+    /// offsets with an index higher by 2, so the caller must know which run it is reading.
+    /// </summary>
+    public static bool TryGetIndexBase32(uint offset, out uint index)
+    {
+        return TryGetIndex(offset, 32U, 4U, out index);
+    }
+
+    /// <summary>
     /// Offsets have a 1-byte stride: index 5 gives 53.
     /// </summary>
     public static uint ComputeOffsetFrom48(uint index)
     {
         return 48U + index * 1U;
+    }
+
+    /// <summary>
+    /// Reverses ComputeOffsetFrom48: offset 53 gives 5. Returns false, with index 0, for an offset
+    /// below 48. There is no upper limit, so offset 80 gives 32.
+    /// </summary>
+    public static bool TryGetIndexFrom48(uint offset, out uint index)
+    {
+        return TryGetIndex(offset, 48U, 1U, out index);
+    }
+
+    /// <summary>
+    /// The lower bound is checked before subtracting, because the uint difference would wrap.
+    /// </summary>
+    private static bool TryGetIndex(uint offset, uint start, uint stride, out uint index)
+    {
+        index = 0U;
+        if (offset < start)
+        {
+            return false;
+        }
+
+        uint distance = offset - start;
+        if (distance % stride != 0U)
+        {
+            return false;
+        }
+
+        index = distance / stride;
+        return true;
     }
 }
 
